With stereo on, the left and right cameras are identical copies of the main one, so nothing gives the picture depth. Let callers choose how far apart the two eyes sit, adjustable while stereo is running, with no separation unless they ask for it.

Turning stereo on makes Left and Right through the same CreateCamera call on Main, differing only in the name suffix, and then disables Main. Nothing in that step tells the two eyes apart in space, so both views are probably rendered from one point, and the class offers no way to say otherwise. A caller who wants depth has to move both clones by hand after every switch to stereo, since new ones are created each time.

I want the distance to live on SolarCamera as EyeSeparation, a float that starts at zero. A constructor argument would fix it for good, while a property lets it be tuned live. Each eye goes half the distance from Main along Main's right axis, in world units. I compute positions from Main each time rather than nudging the clones by the difference, because nudging would accumulate error and would go wrong if a clone had been turned in between. With Main at (0, 10, 0) and unrotated, nothing moves the clones apart today; a separation of 0.06 puts Left at (-0.03, 10, 0) and Right at (0.03, 10, 0), and zero puts both at (0, 10, 0).

The setter has to cope with both modes. While stereo is off there are no clones to move, so it only stores the value, which is used the next time stereo comes on. While stereo is on it repositions both at once. Only positions are written: the camera manager sets the rotation of Sky.Left and Sky.Right itself, and that must survive. The cost is that changing the separation overrides any position a caller has given a clone, so it still has to be checked whether head tracking moves them separately.

Existing callers never set the value, so they get both eyes at Main's position, which is most likely where the copies already land. A test should pin down that default, a value set before stereo is turned on, a value changed while it is on, a return to zero, and a rotated Main, where the offset must follow its right axis rather than the world's. It should also confirm that setting the value with stereo off does not throw.

@@ -10,6 +10,7 @@
 public class SolarCamera {
 
 	private bool _isStereo;
+	private float _eyeSeparation;
 
 	public SolarCamera(Camera plainCamera) {
 		MainCameras = new Camera[] { plainCamera };
@@ -39,6 +40,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance between Left and Right in world units; may be changed while stereo is on
+	/// </summary>
+	public float EyeSeparation {
+		get { return _eyeSeparation; }
+		set {
+			_eyeSeparation = value;
+			if (_isStereo) {
+				PlaceEyes();
+			}
+		}
+	}
+
 	public Camera Main {
 		get { return MainCameras[0]; }
 	}
@@ -60,7 +74,15 @@
 		Left = CreateCamera(Main, "Left");
 		Right = CreateCamera(Main, "Right");
 
+		PlaceEyes();
 		Main.enabled = false;
+	}
+
+	// Puts each eye half the separation away from Main, along Main's right axis.
+	private void PlaceEyes() {
+		var offset = Main.transform.right * (_eyeSeparation / 2);
+		Left.transform.position = Main.transform.position - offset;
+		Right.transform.position = Main.transform.position + offset;
 	}
 
 	/// <summary>
